Deleting a message today removes only its row in Messages. The rows that hang off it by MessageId (node layouts, message handles, node paths, nodes and workflow history) are left behind as orphans, and nothing tells a caller beforehand whether a message still has such rows. We need to find out how many dependent rows a message has and whether it has any. We also need two ways to delete: one that clears a message together with everything keyed to it, and one that deletes only a message nothing refers to. Plain Delete must keep working exactly as it does now.

This class is the data-access side for a message and the five kinds of rows tied to it. The loaders LoadNodeLayout, LoadMessageHandle, LoadNodePath, LoadNodes and LoadWorkflowHistory all ask CommonSrv.LoadEntityFKList for rows whose MessageId matches. So the class already knows that a message owns dependent data in five places. The delete side does not reflect that. Delete(string id) runs "delete from Messages where Id = @Id" with a parameter and returns what ExecuteNonQuery returns. That touches one table only.

The result is that a message can be deleted while its workflow history, node paths, handles, layouts and nodes stay in the database with a MessageId that points nowhere. Nothing in the class lets a caller ask whether such rows exist before deciding to delete. A caller who wants a clean removal has to know all five table names and write the deletes itself. That is exactly the knowledge this class is supposed to hold.

I want four things. I want a per-table count of dependent rows for a message, and a yes/no answer derived from it. I want a way to clear the dependents. I want a delete that clears the dependents and then the message. I also want a guarded delete that refuses when anything still refers to the message. Delete itself stays as it is. It is internal and other code in the assembly probably calls it expecting single-row behaviour, so changing its meaning silently would be wrong. I only extend its doc comment to say plainly that it leaves the dependents in place.

The table names come from the same convention the file already uses. Exists(string id) and Delete(string id) address DMNMessages as the table "Messages". So the dependent entities DMNNodeLayout, DMNMessageHandle, DMNNodePath, DMNNodes and DMNWorkflowHistory probably live in NodeLayout, MessageHandle, NodePath, Nodes and WorkflowHistory. The loaders filter on a "MessageId" key, so the column is MessageId. Both points still have to be checked against the schema. I keep the names in one private static array at the top of the class, so that counting and clearing iterate the same list and cannot drift apart.

The order of that array matters for clearing. Node paths and node layouts are probably keyed to nodes as well as to the message. If a foreign key exists there, deleting Nodes first would fail. History and paths go first, then handles and layouts, and Nodes last. The message row is deleted only after all of them. The same order is harmless for counting.

For counting, CommonSrv.ExecuteScalarInt is the only scalar call the file uses, and here it takes only a SQL string. I therefore follow the pattern Exists(string id) already uses. Null becomes empty, single quotes are doubled, and the value is inlined into "select count(*) from {table} where MessageId = '...'". The result is a Dictionary<string, int> keyed by table name, and every table gets an entry even when its count is zero. A caller can then report what is attached without checking for missing keys. System.Collections.Generic is already imported, so no new using is needed.

For deleting, I use the parameterised ExecuteNonQuery overload with a Pair, as Delete does, with "@MessageId" as the parameter. DeleteDependents loops over the array, sums what ExecuteNonQuery returns, and returns the total. DeleteWithDependents calls DeleteDependents and adds the result of the unchanged Delete(id). If ExecuteNonQuery returns affected rows, as it probably does, the sum is the number of rows removed across all six tables.

I considered building the counts through the existing loaders, for example LoadNodes(id).Count. That would pull every row and entity just to count it, and it would run the explicit-cast foreach, which throws on a foreign type. A count query per table is much cheaper and needs nothing beyond what the file already calls. I also considered pushing the cascade into the stored procedure behind DeleteList. That is a database change outside this class, and the procedure's contract for @idlist is not something I should alter. DeleteList stays as it is. Whether dt_delsel_Messages already cascades still has to be checked.

There is no transaction API among the CommonSrv calls the file uses, so DeleteWithDependents is not atomic. The ordering limits the damage. If a delete fails partway, the message row still exists and no orphans remain, because children go before the parent. Running the call again is safe, since each step deletes by MessageId and simply finds fewer rows. I note this in the doc comment rather than pretend the call is atomic.

The guarded variant, DeleteIfUnreferenced, checks HasDependents first and returns 0 without touching anything when any dependent row exists. Otherwise it calls Delete. A return of 0 is ambiguous, since it can mean "refused" or "no such message". A caller who cares can follow up with HasDependents or Exists. Adding a separate status type for this would be more than the class needs.

Here is an example. Take message "M1" with three WorkflowHistory rows, two Nodes rows, and nothing in the other tables. Today Delete("M1") removes one row and returns 1, and five rows are left pointing at "M1". With the new lines, CountDependents("M1") gives WorkflowHistory 3, NodePath 0, MessageHandle 0, NodeLayout 0 and Nodes 2. HasDependents("M1") is true, and DeleteIfUnreferenced("M1") returns 0 and deletes nothing. DeleteWithDependents("M1") returns 3 + 0 + 0 + 0 + 2 + 1 = 6 and leaves nothing behind. For a message "M2" with no dependents, DeleteIfUnreferenced("M2") behaves exactly like Delete("M2") and returns 1.

Edge cases are few. A null id counts against the empty string, the same way Exists(string) treats null. In the deletes, null passes through to the parameter exactly as Delete already passes it. An id containing a quote, such as "O'Neil", is doubled for the count query and passed raw as a parameter for the deletes. Both match what the file does today for Messages.

Existing callers are unaffected. The workflow code that calls LoadNodePath(messageId, nodeCode) still gets the same list, because no loader changes. Delete, DeleteList, Exists and the save methods keep their signatures and results. I update the header comment and the doc comment on Delete so they describe the new methods and the fact that plain Delete is single-row.

A test should pin down several things. CountDependents returns all five table names, with zeros for empty tables. HasDependents flips once one child row is inserted. DeleteIfUnreferenced refuses in that state and leaves the message in place. DeleteWithDependents returns the summed row count and leaves zero rows in every dependent table and in Messages. Delete still removes exactly one row and leaves the children alone.

@@ -3,7 +3,9 @@
  * list loader asks CommonSrv for all entities of one DMN type matching a MessageId key. It casts
  * each result to that type and sets HasLoaded on it before returning a new list. Load does the
  * same for a single message. The rest delegate to CommonSrv or run a stored procedure for batch
- * delete.
+ * delete. Delete removes only the Messages row; the tables keyed by MessageId (NodeLayout,
+ * MessageHandle, NodePath, Nodes, WorkflowHistory) can be counted, checked and cleared on their
+ * own or together with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
    public class SRVMessages
     {
         /// <summary>
+        /// Tables whose rows point at a message through their MessageId column, in the order they
+        /// are cleared: history and paths first, nodes last, so rows that may refer to nodes go
+        /// before the nodes themselves.
+        /// </summary>
+        private static readonly string[] DependentTables = new string[]
+        {
+            "WorkflowHistory",
+            "NodePath",
+            "MessageHandle",
+            "NodeLayout",
+            "Nodes"
+        };
+
+        /// <summary>
         /// Returns a new empty list whatever the model holds, so callers get no child entities from
         /// it.
         /// </summary>
@@ -111,6 +127,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Counts the rows each dependent table holds for the message, keyed by table name. Every
+        /// dependent table has an entry; tables without rows have a count of zero. Null becomes
+        /// empty and single quotes are doubled before inlining.
+        /// </summary>
+        internal static Dictionary<string, int> CountDependents(string messageId)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            string key = (messageId ?? string.Empty).Replace("'", "''");
+            foreach (string table in DependentTables)
+            {
+                string strSql = string.Format(@"select count(*) from {0} where MessageId = '{1}'", table, key);
+                counts[table] = CommonSrv.ExecuteScalarInt(strSql);
+            }
+            return counts;
+        }
+
         internal static int DeleteList(string idList)
         {
             string strSql = "exec dbo.dt_delsel_Messages @idlist";
@@ -158,13 +191,62 @@
         }
 
         /// <summary>
-        /// Deletes by Id through a parameter rather than inlined text.
+        /// True when any dependent table still holds a row with this MessageId.
+        /// </summary>
+        internal static bool HasDependents(string id)
+        {
+            foreach (int count in CountDependents(id).Values)
+            {
+                if (count > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes by Id through a parameter rather than inlined text. Only the Messages row goes;
+        /// rows keyed by this MessageId stay unless DeleteDependents or DeleteWithDependents runs.
         /// </summary>
         internal static int Delete(string id)
         {
             string strSql = string.Format(@"delete from {0} where Id = @Id", "Messages");
             return CommonSrv.ExecuteNonQuery(strSql, new Pair("@Id", id));
         }
+
+        /// <summary>
+        /// Deletes the rows of every dependent table that carry this MessageId, in clearing order,
+        /// and returns the summed result. The Messages row itself is left in place.
+        /// </summary>
+        internal static int DeleteDependents(string id)
+        {
+            int total = 0;
+            foreach (string table in DependentTables)
+            {
+                string strSql = string.Format(@"delete from {0} where MessageId = @MessageId", table);
+                total += CommonSrv.ExecuteNonQuery(strSql, new Pair("@MessageId", id));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Clears the dependent rows first and then the message, returning the summed result. The
+        /// steps do not share a transaction; if one fails the message row is still there and the
+        /// call can simply be repeated.
+        /// </summary>
+        internal static int DeleteWithDependents(string id)
+        {
+            int total = DeleteDependents(id);
+            return total + Delete(id);
+        }
+
+        /// <summary>
+        /// Deletes the message only when no dependent row refers to it; otherwise nothing is
+        /// touched and 0 is returned.
+        /// </summary>
+        internal static int DeleteIfUnreferenced(string id)
+        {
+            if (HasDependents(id)) return 0;
+            return Delete(id);
+        }
     }
 
 }
